The rules that decide when InputType is offered are hard to maintain. Visibility and applicability each spell out the same UserMode requirement, one long condition mixes four unrelated requirements with bare codes such as 2 and 1, and the dependency list repeats the property names by hand, so any of these can drift apart unnoticed. Please rework the resolver so that each requirement is stated once, in readable terms, and the dependency list cannot disagree in spelling with what is checked. Defaults, visibility, applicability, the two choices and the dependencies must come out exactly as today.

The resolver answers several questions about InputType: what its default is, whether it is shown, whether it applies, which choices it has and which properties it depends on. The answers are right as far as I can tell, but the way they are written makes them fragile. The same facts appear as raw literals in several methods, and nothing ties one occurrence to another. I want to rework the body of the class around those facts while leaving every answer as it is.

The clearest duplication is the UserMode requirement. IsVisible compares "UserMode" with 1 and returns false when the result is not 0. IsApplicable compares "UserMode" with 1 again, this time as the third term of a long condition that needs the result to be 0. It is one rule written in two opposite forms. Anyone who changes the accepted mode has to find both, and if only one is changed, the property can be visible where it does not apply, or the other way round.

The long condition in IsApplicable is the second problem. It joins ControlType 2, idATTISFORMULA not true, UserMode 1 and IsUserControl false on a single line, and a comment above it restates all four with the same codes. The comment is there because the line cannot be read without it. If each requirement has a name, the method says what it means, and the comment only needs to keep the example of an edit user control.

The third is m_dependencies. It lists "UserMode", "AttID", "ControlType" and "IsUserControl" as strings, separately from the strings passed to TypedCompare. A typing slip in either place compiles cleanly. The consequence is probably a property grid that does not re-evaluate InputType when a property it relies on changes, which is unpleasant to track down. Sharing one constant between the check and the list removes that risk for the three names that are both read and listed.

So I give the bag property names, the control type code, the user mode and the two input type codes private constants, and put each requirement in a small private method that takes the property bag. IsVisible becomes the user mode requirement and not a text form. IsApplicable becomes four named terms. The context names "FormType" and "idATTISFORMULA" stay as literals inside their one method each, because after this they occur only once and a constant would add nothing.

I considered a table of rules, with each entry holding a name, an expected value and whether it comes from the bag or the context, and one loop to evaluate them. It would let the dependency list be computed from the table. But two of the requirements are negative, some read the context and others the bag, and AttID is a dependency that none of the checks compares. The table would need a special case for each of those, and for five small conditions that is harder to read than plain methods.

The negative tests need care. The present formula check asks for a comparison with true that is not 0, so I define the helper as the comparison with true being 0 and negate it in IsApplicable, which is the same condition. For IsUserControl the present code compares with false and needs 0. I keep exactly that and do not turn it into "not equal to true". The two would differ if the property were absent and the comparison then reported a mismatch, which I think is likely but would have to check in the base class. The text form check keeps its comparison with "Text" in the same way.

GetDefaultValue can also shrink. It assigns 0 in both branches and only the returned flag differs, so it can assign the code once and return the result of the isVariable comparison. With isVariable true the caller gets 0 and true now, and gets 0 and true afterwards. With isVariable false it gets 0 and false in both. The summary speaks of "both paths", which would no longer describe the method, so I reword it to say the value is always 0.

For IsApplicable, take a bag with ControlType 2, UserMode 1 and IsUserControl false, in a context where idATTISFORMULA is false. Today all four comparisons pass and the result is true; with the named terms each one holds and the result is still true. Set IsUserControl to true and the last term fails, giving false either way. I also keep the terms in their present order, with the control type first, so the same reads happen and evaluation stops at the same point as before.

For IsVisible, UserMode 1 with a FormType of "Text" gives false now through the second test, and gives false afterwards because the text form term is negated. UserMode 1 with any other form type gives true in both. With a UserMode of 2 the present method returns before it looks at the context, and the short-circuit keeps that behaviour as well.

The constants are compile-time values, so the static arrays that use them do not depend on initialisation order. The value items still carry 0 with "Values" and 1 with "Descriptions", in that order. AttID stays in its second position in the dependency list, with a short comment saying that no check here reads it from the bag. I suspect it matters because the formula flag in the context follows the attribute, but that should be confirmed before anybody removes it.

Nothing changes for the rest of the program. The resolver factory creates this class with no arguments and registers it under "InputType", and that still works because I add no constructor and keep every public signature. A test should pin the truth table: each of the four applicability requirements failing alone, visibility for text and other forms in both accepted and other user modes, the default flag with isVariable true and false, and the exact content and order of the dependencies and the choices. It should pass unchanged before and after the rework.

@@ -25,18 +25,13 @@
 		#region IDefaultResolver members ---------------------------------------------
 
 		/// <summary>
-		/// The value is 0 on both paths; the return flag is true only when the context's isVariable
+		/// The value is always 0 ("Values"); the return flag is true only when the context's isVariable
 		/// is true.
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			if(this.TypedCompareFromContext(propertyBag, "isVariable", true) == 0)
-			{
-				value = 0;
-				return true;
-			}
-			value = 0;
-			return false;
+			value = INPUT_TYPE_VALUES;
+			return this.TypedCompareFromContext(propertyBag, "isVariable", true) == 0;
 		}
 
 		#endregion
@@ -44,11 +39,7 @@
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if(this.TypedCompare(propertyBag, "UserMode", 1) != 0)
-				return false;
-			if(this.TypedCompareFromContext(propertyBag, "FormType", "Text") == 0)
-				return false;
-			return true;
+			return this.IsSupportedUserMode(propertyBag) && !this.IsTextForm(propertyBag);
 		}
 
 		#endregion
@@ -56,11 +47,11 @@
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			// All four must match: ControlType 2, context idATTISFORMULA not true, UserMode 1, and
-			// IsUserControl false. For example, an edit user control gives false.
-			if((this.TypedCompare(propertyBag, "ControlType", 2) == 0) && (this.TypedCompareFromContext(propertyBag, "idATTISFORMULA", true) != 0) && (this.TypedCompare(propertyBag, "UserMode", 1) == 0) && (this.TypedCompare(propertyBag, "IsUserControl", false) == 0))
-				return true;
-			return false;
+			// All four must hold. For example, an edit user control gives false.
+			return this.IsEditControl(propertyBag)
+				&& !this.IsFormulaAttribute(propertyBag)
+				&& this.IsSupportedUserMode(propertyBag)
+				&& this.IsNonUserControl(propertyBag);
 		}
 
 		#endregion
@@ -88,23 +79,61 @@
 		#endregion
 		#region PRIVATE members ------------------------------------------------------
 
+		// Property bag names read by the checks below; each one is also listed in m_dependencies.
+		private const string USER_MODE_PROPERTY = "UserMode";
+		private const string CONTROL_TYPE_PROPERTY = "ControlType";
+		private const string IS_USER_CONTROL_PROPERTY = "IsUserControl";
+
+		// Codes the checks compare against, and the codes of the two choices.
+		private const int SUPPORTED_USER_MODE = 1;
+		private const int EDIT_CONTROL_TYPE = 2;
+		private const int INPUT_TYPE_VALUES = 0;
+		private const int INPUT_TYPE_DESCRIPTIONS = 1;
+
+		private bool IsSupportedUserMode(IPropertyBag propertyBag)
+		{
+			return this.TypedCompare(propertyBag, USER_MODE_PROPERTY, SUPPORTED_USER_MODE) == 0;
+		}
+
+		private bool IsEditControl(IPropertyBag propertyBag)
+		{
+			return this.TypedCompare(propertyBag, CONTROL_TYPE_PROPERTY, EDIT_CONTROL_TYPE) == 0;
+		}
+
+		// Compares with false on purpose: the property has to be false, not merely differ from true.
+		private bool IsNonUserControl(IPropertyBag propertyBag)
+		{
+			return this.TypedCompare(propertyBag, IS_USER_CONTROL_PROPERTY, false) == 0;
+		}
+
+		private bool IsFormulaAttribute(IPropertyBag propertyBag)
+		{
+			return this.TypedCompareFromContext(propertyBag, "idATTISFORMULA", true) == 0;
+		}
+
+		private bool IsTextForm(IPropertyBag propertyBag)
+		{
+			return this.TypedCompareFromContext(propertyBag, "FormType", "Text") == 0;
+		}
+
 		/// <summary>
 		/// Codes 0 and 1 are the only values stored; anything nonzero counts as "not Values" in the
 		/// other resolvers' checks.
 		/// </summary>
 		private static ValuesItem[] m_values = new	ValuesItem[]
 		{
-			new ValuesItem(0, "Values"),
+			new ValuesItem(INPUT_TYPE_VALUES, "Values"),
 
-			new ValuesItem(1, "Descriptions")
+			new ValuesItem(INPUT_TYPE_DESCRIPTIONS, "Descriptions")
 		};
 
 		private static string[] m_dependencies = new string[] 
 		{
-			"UserMode",
+			USER_MODE_PROPERTY,
+			// Not read from the bag by any check here.
 			"AttID",
-			"ControlType",
-			"IsUserControl"
+			CONTROL_TYPE_PROPERTY,
+			IS_USER_CONTROL_PROPERTY
 		};
 
 		#endregion
